The desktop leaderboard panel only lists the global top entries, one per row text. A player who is not in that top group never sees their own rank or best time on the board, so for most players the panel says nothing about themselves. The panel should also show the local player's own entry, in the same "rank. name time" form as the other rows, in an optional text of its own. If the player has no time on that board yet, it should say so. Existing panels that do not set up this text must behave exactly as they do today.

Today `PopulateLeaderboard` opens the panel, writes the board name into `titleText`, clears every text in `rows` and asks Steam to find the board. When the find succeeds, `OnFindLeaderboard` makes one request, a global download for ranks 1 through `rows.Length`. `OnScoresDownloaded` then writes each entry as rank, persona name and time. Nothing ever asks about the local user, so what the panel shows about the player depends entirely on whether they are near the top.

Steam already supports this directly. `DownloadLeaderboardEntries` takes `ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser`, and with a range of 0 to 0 it returns just the current user's entry. So once the board handle comes back, I fire a second request alongside the top-list one. Its result gets its own `CallResult<LeaderboardScoresDownloaded_t>` field. Sharing `downloadResult` won't work, because setting a call result replaces the pending call, and the top list would then never arrive.

The output goes into a new optional public `Text`, set in the inspector next to `rows`. I considered two other options. One was to replace the last row with the player's entry when they are outside the top group, but that makes `rows` mean two different things and changes what the existing top list shows. The other was to mark the player's row inside the top list, but that would change the row text, which existing checks compare exactly (for example "1. Player  " plus the formatted time). A separate text leaves every current row untouched.

The new text is optional, so I treat it the same way `titleText` is already treated: only touch it when it is set. `PopulateLeaderboard` clears it along with the rows, so a previous board's standing never lingers while the new one loads. `OnFindLeaderboard` only issues the extra request when the text exists. That means a panel without it makes exactly the same single download call as today, which matters for the existing tests that build a populator with only `panel` and `rows`.

The player's entry needs the same "rank. name time" formatting as the top rows, and the score is still hundredths of a second. I pull the persona-name lookup and the string building out of the loop into one small formatting method, and both callbacks use it. The row text it produces is character for character what the loop builds now, and the doc comment on `OnScoresDownloaded` about hundredths remains accurate.

The new callback follows the same pattern as the existing ones. It ignores the result when the panel is no longer `activated`, when there was an IO failure, or when there is no player text. I don't want to rely on Steam's exact behaviour for a user with no entry on an around-user request. So the callback walks the returned entries and only accepts one whose `m_steamIDUser` equals `SteamUser.GetSteamID()`. If none matches, the text reads "Not ranked yet". On an IO failure the text stays empty rather than falsely claiming the player is unranked.

Here is an example: a board shown with ten rows, where the local player holds rank 57 with a stored score of 11000. Under the present code the ten rows show ranks 1 to 10 and nothing else; the player's 57th place appears nowhere. Under the new code the rows are identical, and the player text reads "57. " plus their persona name, two spaces, and `Helpers.TimeToString(110)`. For a player who has never finished that level, the rows are the same and the player text reads "Not ranked yet". If the same player is also rank 1, their entry appears both in the first row and in the player text, which is acceptable and consistent.

Closing still just clears `activated` and hides the panel. Any late answer, from either download, is dropped by the `activated` check, exactly as the top-list download already is. Reopening clears the player text before the new request goes out. The class summary gets one clause about the player's own entry so it keeps describing what the panel shows.

A test should pin down four things: with no player text set, behaviour and row text are unchanged; with it set, a downloaded entry for the local user fills it in the shared format; a result without the local user yields "Not ranked yet"; and a closed panel ignores the player result. It probably also needs the fake Steam layer to answer the around-user request separately from the global one, which still has to be checked against how the existing leaderboard tests drive the callbacks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Desktop leaderboard panel on the object tagged "Steam Leaderboard UI" (kept active; the panel
-/// child is shown): lists a Steam board's top entries, one row text each, until closed.
+/// child is shown): lists a Steam board's top entries, one row text each, and the local player's
+/// own entry when a player row text is set, until closed.
 /// </summary>
 public class SteamLeaderboardPopulator : MonoBehaviour 
 {
@@ -15,9 +16,14 @@
 	/// One text per entry, top first: "rank. name time".
 	/// </summary>
 	public Text[] rows = new Text[0];
+	/// <summary>
+	/// Optional text for the local player's own entry, filled whether or not it made the top rows.
+	/// </summary>
+	public Text playerRowText;
 	
 	CallResult<LeaderboardFindResult_t> findResult = new CallResult<LeaderboardFindResult_t>();
 	CallResult<LeaderboardScoresDownloaded_t> downloadResult = new CallResult<LeaderboardScoresDownloaded_t>();
+	CallResult<LeaderboardScoresDownloaded_t> playerDownloadResult = new CallResult<LeaderboardScoresDownloaded_t>();
 	
 	private bool activated;
 	public bool Activated 
@@ -40,6 +46,10 @@
 		{
 			rows[i].text = string.Empty;
 		}
+		if(playerRowText)
+		{
+			playerRowText.text = string.Empty;
+		}
 		findResult.Set (SteamUserStats.FindLeaderboard (leaderboardName), OnFindLeaderboard);
 	}
 	
@@ -57,6 +67,11 @@
 		}
 		SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries (result.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, rows.Length);
 		downloadResult.Set (call, OnScoresDownloaded);
+		if(playerRowText)
+		{
+			SteamAPICall_t playerCall = SteamUserStats.DownloadLeaderboardEntries (result.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+			playerDownloadResult.Set (playerCall, OnPlayerScoreDownloaded);
+		}
 	}
 	
 	/// <summary>
@@ -75,8 +90,38 @@
 			{
 				continue;
 			}
-			string playerName = SteamFriends.GetFriendPersonaName (entry.m_steamIDUser);
-			rows[i].text = entry.m_nGlobalRank + ". " + playerName + "  " + Helpers.TimeToString (entry.m_nScore / 100.0f);
+			rows[i].text = FormatEntry (entry);
 		}
 	}
+	
+	/// <summary>
+	/// Fills the player's own row; a player with no time on the board is told so.
+	/// </summary>
+	void OnPlayerScoreDownloaded (LeaderboardScoresDownloaded_t result, bool ioFailure)
+	{
+		if(!activated || ioFailure || !playerRowText)
+		{
+			return;
+		}
+		CSteamID self = SteamUser.GetSteamID ();
+		for (int i = 0; i < result.m_cEntryCount; i++) 
+		{
+			LeaderboardEntry_t entry;
+			if(SteamUserStats.GetDownloadedLeaderboardEntry (result.m_hSteamLeaderboardEntries, i, out entry, null, 0) && entry.m_steamIDUser == self)
+			{
+				playerRowText.text = FormatEntry (entry);
+				return;
+			}
+		}
+		playerRowText.text = "Not ranked yet";
+	}
+	
+	/// <summary>
+	/// "rank. name time", with the score in hundredths of a second.
+	/// </summary>
+	string FormatEntry (LeaderboardEntry_t entry)
+	{
+		string playerName = SteamFriends.GetFriendPersonaName (entry.m_steamIDUser);
+		return entry.m_nGlobalRank + ". " + playerName + "  " + Helpers.TimeToString (entry.m_nScore / 100.0f);
+	}
 }
